The access-rights matrix for document type groups always shows one narrow column for every role. With many roles it is hard to find one role or to compare two of them side by side. The page should be able to narrow the matrix to the roles whose heading or description contains a search text, ignoring case, with several texts separated by semicolons. No search text means all roles. The choice should take effect at once and survive a refresh. It only affects what is displayed: rows, bindings and the role each access column writes to must stay as they are.

EndRefresh rebuilds the grid on every child page refresh: it clears the columns, adds Bezeichnung1 and Bezeichnung2, and then creates one access column per role. Each role column is 36 wide and takes its caption from Ueberschrift and Bezeichnung. Nothing on the model lets the page say which roles matter right now, so an installation with many roles gets a long strip of small columns, and comparing two that lie far apart means scrolling between them.

The obvious place to filter is the role list itself, skipping roles that do not match while the columns are built. I do not want that. Each column is bound to "ZugriffRolle" plus a two-digit position, and it also carries OffsetSpalte = 2 and the shared DictSpalten, which maps a role position to a role Nummer. The access column probably takes its place in the grid, subtracts the offset and looks up the Nummer before it sends the update command. Leaving columns out would shift those places.

Take the two roles from the comment, Nummer 1 and 4, and say their headings are "Leitung" and "Buchhaltung". Today they give the bindings ZugriffRolle00 and ZugriffRolle01 and the dictionary {0: 1, 1: 4}, and both columns are shown. If I simply skipped role 1, the column for role 4 would sit at grid index 2, and 2 minus 2 is 0, which maps to role 1. A click could then change the rights of the wrong role, which is far worse than a wide grid.

So every column stays in the grid and only its IsVisible changes. With the filter "buch", the column for role 1 is hidden and the one for role 4 remains visible, still bound to ZugriffRolle01, still with offset 2 and the same dictionary. Hidden grid columns should keep their place in the collection and their display index, but since the lookup lives in GridViewDataAccessColumn, it still has to be checked that it uses one of those and not a count of visible columns.

The filter is a string property on the model, RollenFilter, because the page already owns the model and a text box maps onto it directly. The setter splits the value at semicolons, trims each part and ignores parts that are blank. I choose the semicolon over the space because a role description may well contain spaces. A role is visible when any one of the terms occurs in its Ueberschrift or its Bezeichnung, so "leit; buch" brings up both example roles together. That is the comparison case, and it would not work if all terms had to match.

With null, an empty text or only separators such as " ; ", no terms are left and every role is visible. That is also the state after construction, so a page that never sets the property gets all the columns it gets today. A filter that matches nothing hides every role and leaves name and category standing. Falling back to all roles in that case would look as if the filter had been ignored. Matching uses the current culture and ignores case, and a role with a null heading or description simply does not match on that text.

Applying the filter at once requires knowing which role belongs to which column. Walking the grid columns in parallel with _tableRollen looks tempting, but BeginRefresh refills the private lists, and going by the worker type in its signature it probably runs off the UI thread. Typing in the filter during a refresh could then meet a half-filled list. I therefore keep a separate dictionary from column to role, which only EndRefresh changes, so the setter always works on the columns that are actually in the grid.

EndRefresh empties that dictionary together with the grid columns and fills it again while building. It sets IsVisible on each new column before adding it to the grid, so an active filter survives the refresh and filtered roles do not appear briefly. Setting the property before the first refresh is harmless as well: there are no columns to touch yet, the terms are stored, and the first build uses them.

The page code calls BeginRefresh, EndRefresh and OnPageExit and binds TableZeilen as the item source, and none of those signatures change. The property raises no change notification, which is enough as long as the page is the only one writing it. The header comment should mention that role columns can be hidden, because "one access column per role" would otherwise suggest that all of them are always on screen.

A test should build the grid with roles 1 and 4, set "buch", and assert that there are still four columns, that only the first role column is hidden, and that DictSpalten still holds {0: 1, 1: 4}. It should then refresh and expect the same visibility, and set null and expect both roles back. The check I care about most is changing a right in the remaining visible column and confirming that the update carries Nummer 4.

@@ -2,7 +2,8 @@
  * Shows the access-rights matrix for document type groups. BeginRefresh copies roles and rows from
  * the response into private lists. EndRefresh then rebuilds the grid with name and category
  * columns followed by one access column per role, and only then puts the rows into the bound
- * TableZeilen.
+ * TableZeilen. RollenFilter hides role columns that do not match; they stay in the grid so that
+ * the column positions keep their meaning.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenPages;
@@ -13,6 +14,7 @@
 using privoRo.Global;
 using privoRo.Lohn;
 using static privoRo.Lohn.DataLohnZugriffsrechte;
+using System;
 using System.Collections.Generic;
 using Telerik.Windows.Controls.GridView;
 using Telerik.Windows.Data;
@@ -24,12 +26,46 @@
         //PRIVATE
         private List<DataLohnZugriffsrechteZeile> _tableZeilen;
         private List<DataExtrasRollenstammdaten> _tableRollen;
+        // Role columns currently in the grid; changed only in EndRefresh.
+        private Dictionary<GridViewDataAccessColumn, DataExtrasRollenstammdaten> _rollenSpalten;
+        private List<string> _rollenFilterBegriffe;
+        private string _rollenFilter;
 
         //PUBLIC
         public RadObservableCollection<DataLohnZugriffsrechteZeile> TableZeilen;
 
+        // Search texts separated by semicolons. A role column is visible if its heading or
+        // description contains at least one of them; without any text all roles are visible.
+        public string RollenFilter
+        {
+            get { return _rollenFilter; }
+            set
+            {
+                if (_rollenFilter == value)
+                {
+                    return;
+                }
+                _rollenFilter = value;
+                _rollenFilterBegriffe.Clear();
+                if (value != null)
+                {
+                    foreach (string teil in value.Split(';'))
+                    {
+                        string begriff = teil.Trim();
+                        if (begriff.Length > 0)
+                        {
+                            _rollenFilterBegriffe.Add(begriff);
+                        }
+                    }
+                }
+                ApplyRollenFilter();
+            }
+        }
+
         public ModelLohnEinstellungenZugriffsrechteDokumenttypgruppen()
         {
+            _rollenSpalten = new Dictionary<GridViewDataAccessColumn, DataExtrasRollenstammdaten>();
+            _rollenFilterBegriffe = new List<string>();
             _tableRollen = new List<DataExtrasRollenstammdaten>();
             _tableZeilen = new List<DataLohnZugriffsrechteZeile>();
             TableZeilen = new RadObservableCollection<DataLohnZugriffsrechteZeile>();
@@ -63,6 +99,7 @@
                 // Maps role position to role Nummer and is shared by all access columns; for
                 // example, roles 1 and 4 give {0: 1, 1: 4}.
                 Dictionary<int, int> dictSpalten = new Dictionary<int, int>();
+                _rollenSpalten.Clear();
                 Parent.GridZugriffsrechte.Columns.Clear();
                 Parent.GridZugriffsrechte.Columns.Add(MyGridViewDataColumnExtension.CreateCultureStringLeft("Bezeichnung1", 300, "GlobalHeader-ZugriffDokumenttypgruppen"));
                 Parent.GridZugriffsrechte.Columns.Add(MyGridViewDataColumnExtension.CreateCultureStringLeft("Bezeichnung2", 125, "GlobalHeader-Kategorie"));
@@ -76,6 +113,9 @@
                     GridViewDataAccessColumn column = MyGridViewDataColumnExtension.CreateDataAccessColumn("ZugriffRolle" + nr.ToString("00"), 36, data.Ueberschrift, data.Bezeichnung);
                     // Two leading text columns, name and category, come before the role columns.
                     column.OffsetSpalte = 2;
+                    // Filtered roles are hidden, not left out, so offset and DictSpalten still fit.
+                    column.IsVisible = IsRolleSichtbar(data);
+                    _rollenSpalten.Add(column, data);
                     column.DictSpalten = dictSpalten;
                     column.CommandUpdate = LohnRequestXamarin.eCommand.UpdateZugriffDokumenttypgruppe;
                     Parent.GridZugriffsrechte.Columns.Add(column);
@@ -87,6 +127,32 @@
                 TableZeilen.AddRange(_tableZeilen);
             }
         }
+        private void ApplyRollenFilter()
+        {
+            foreach (KeyValuePair<GridViewDataAccessColumn, DataExtrasRollenstammdaten> spalte in _rollenSpalten)
+            {
+                spalte.Key.IsVisible = IsRolleSichtbar(spalte.Value);
+            }
+        }
+        private bool IsRolleSichtbar(DataExtrasRollenstammdaten data)
+        {
+            if (_rollenFilterBegriffe.Count == 0)
+            {
+                return true;
+            }
+            foreach (string begriff in _rollenFilterBegriffe)
+            {
+                if (ContainsBegriff(data.Ueberschrift, begriff) || ContainsBegriff(data.Bezeichnung, begriff))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static bool ContainsBegriff(string text, string begriff)
+        {
+            return text != null && text.IndexOf(begriff, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
         public void OnPageExit()
         {
         }
